When a multi-page load of deliveries, TC deliveries, operations or price sheets stops partway, the pages already received stay in the local database. The next incremental load starts from the last stored update date, so it can skip records that never arrived. A load should save either everything it fetched or, if fetching fails, nothing at all. All pages of one load should also belong to the harvest year it started with, even if the selected default changes meanwhile. The busy message should keep showing progress, in French like the others, while the pages are being saved.

All four loaders follow the same rhythm: request a page, write it through DatabaseService straight away, then decide whether to go on. The write therefore happens before anyone knows whether the load will finish. If a later request fails its API check, the loop breaks and the method ends normally, with the earlier pages already in the database. An exception has the same effect, because control leaves the loop after some pages have been written and nothing takes them back.

For the delivery and operation loaders this is more than an untidy leftover. They ask DatabaseService for the last stored update date and send it with every request. That date is presumably derived from the stored records themselves, so a partial load can advance it. The next ordinary load then asks only for what changed after that date, although some older changes were on the pages that never came.

Whether records are really lost depends on the order in which the server pages its results. If it sorts strictly by ascending update date, a partial load is a valid prefix and the next one carries on from there. Nothing in these loaders states or enforces such an order, and that still has to be checked on the server side. I prefer a loader that is right under any order to one that relies on an unwritten promise.

Take agricultural deliveries with a Limit of 50, where pages 1 and 2 hold 50 deliveries each and the request for page 3 fails its check. Under the present lines both full pages are written, so 100 deliveries are in the database when the loop breaks. If one of them carries the newest date of the whole set, the following load can pass over everything page 3 contained. Under the new lines the same sequence writes nothing, the date stays where it was, and the following load asks for all three pages again.

The approach is to separate fetching from storing. Each loader keeps a list of pending stores, one delegate per page with a non-null result, and runs them only once the loop has ended by itself. A failed check returns from the method instead of breaking out, so the list is simply abandoned. An exception from a request skips the storing step in the same way, since that step stands after the loop inside the same try block.

I hold delegates rather than the page objects because the four result types differ and the storing step has no need to know any of them. A List of Func of Task lets one small helper serve every loader. The variable apiResult is declared inside the loop body, so each delegate captures its own page and not the last one. The only new import is System.Collections.Generic.

The obvious alternative is one database transaction around the whole load. That would keep it open across network calls, and it would need support from DatabaseService that I would have to add elsewhere. Another is to keep writing page by page and remember a separate "completed" date per data set, which means new stored state and a migration question for existing installations. Holding the pages in memory changes no stored format and stays within the loaders.

This has a price. A load now keeps all of its pages in memory until the end, and a long first synchronisation that fails on its last page starts again from page 1. I accept that, because the incremental loads should normally be small and a slower retry is visible, whereas a silently missing delivery is not. If the first load proves too heavy on weak devices, the server's order would be the thing to settle before going back to early writes.

Price sheets send no sync date, so a later successful load repairs them anyway. I still treat them the same way. A partial price load leaves some groups refreshed and others from an earlier call, with nothing to tell the user which are which. Keeping the old set until the new one is complete is easier to explain, and it means the file has one rule instead of three loaders with one and a fourth with another.

There is a second way to reach an inconsistent load. When harvestYear is null, LoadAgriDeliveries and LoadOperations read the selected default once for the date lookup and again for every page request. Suppose the default is 2023 at the start and becomes 2024 after page 1. Today page 2 is requested for 2024 with the date that belongs to 2023, so 2024 receives its second page without its first. With the year read once at the start, page 2 is still requested for 2023. Callers that pass a year explicitly, as LoadOperations(year) does, get the same requests as before.

The rules for ending a load stay as they are. The delivery loaders go on only after a page that reaches Limit, and operations and prices go on after any non-empty page. A successful answer with a null result still counts as the end, so pages fetched before it are stored. An empty page with a non-null result is still handed to DatabaseService, as it is now, in case the storing method does something with it beyond inserting rows.

Storing now happens in one stretch at the end, which would leave the last fetching message on screen for the whole of it. The helper therefore sets its own message for each page. For pages of 50, 50 and 37 deliveries the user sees the three existing "Chargement des livraisons" messages and then "Enregistrement des livraisons (1/3)..." up to "(3/3)...". The fetching texts and the error texts do not change.

The delivery loaders use ConfigureAwait(false) on the write today, which moves the following requests and busy messages off the original context. I keep that call, but inside the helper, so fetching stays on the caller's context and only the storing continues off it. For operations and prices this is new from the second stored page onwards. DatabaseService probably does not care, since delivery writes already run that way, but SetOperations and SetPrices deserve a quick check for anything bound to the UI thread.

One gap remains, and the helper's comment says so: if a write itself throws, the pages before it stay stored and those after it are skipped. That window is much smaller than a series of network calls, but it is not closed. Tests should pin down that a failed check on page 3 leads to no store call at all, that a request that throws does the same, and that a complete load stores its pages once each in fetch order. One more should change the default year between two pages and expect both requests to carry the first year.

@@ -2,12 +2,16 @@
  * Pulls paged data from the remote API into the local database for agricultural deliveries, TC
  * deliveries, forward operations and price sheets. Each method first checks a permission and
  * returns quietly if it is denied. It then loops from page 1: it updates the busy message,
- * requests one page, stores it through DatabaseService and uses the page contents to decide
- * whether to fetch the next one. The delivery and operation loaders are incremental: they pass the
- * last stored update date, unless a pull-to-refresh clears it to null. A failed API result check
- * breaks out of the loop, and an exception is logged and shown as a toast.
+ * requests one page, keeps it in memory and uses the page contents to decide whether to fetch the
+ * next one. Only when the last page has arrived are all pages stored through DatabaseService, in
+ * the order they were fetched. The delivery and operation loaders are incremental: they pass the
+ * last stored update date, unless a pull-to-refresh clears it to null. Storing a partial load
+ * could move that date past records that were never fetched, so a failed API result check or an
+ * exception while fetching drops the pages held so far. An exception is also logged and shown as
+ * a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calnorex.Dorvenia.Commons.Enums;
@@ -31,13 +35,19 @@
 
             try
             {
+                // The year is read once, so that the sync date and every page request agree on it
+                // even if the selected default changes during the load.
+                var year = harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear;
+
                 // On pull-to-refresh no date is sent with the requests. Otherwise the last update
                 // date stored for that harvest year is passed.
                 DateTime? syncDate = isPullToRefresh
                     ? null
-                    : await DatabaseService.GetDeliveriesAgriLastUpdateDate(harvestYear ??
-                                                                            _preferencesHelper.SelectedDefaultHarvestYear);
-
+                    : await DatabaseService.GetDeliveriesAgriLastUpdateDate(year);
+
+                // One entry per fetched page. The entries run only after the loop has ended by
+                // itself, so that an interrupted load does not move the last update date.
+                var pendingPages = new List<Func<Task>>();
                 var paging = 1;
                 var hasMore = true;
                 while (hasMore)
@@ -47,18 +57,16 @@
                     hasMore = false;
                     SetBusyMessage($"Chargement des livraisons ({paging})...");
 
-                    var apiResult = await _requestService.GetAgriDeliveries(paging, syncDate,
-                        harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear);
+                    var apiResult = await _requestService.GetAgriDeliveries(paging, syncDate, year);
+
+                    // Returning here drops the pages fetched so far without storing any of them.
                     if (!CheckForApiResult(apiResult?.ApiResult,
                         "Une erreur est survenue lors de la récupération des livraisons"))
-                        break;
-
-                    if (apiResult?.Result != null)
-                    {
-                        // ConfigureAwait(false) lets the rest of the loop, including the next
-                        // SetBusyMessage call and request, continue off the original
-                        // synchronization context.
-                        await DatabaseService.SetDeliveriesAgri(apiResult.Result).ConfigureAwait(false);
+                        return;
+
+                    if (apiResult?.Result != null)
+                    {
+                        pendingPages.Add(() => DatabaseService.SetDeliveriesAgri(apiResult.Result));
 
                         // A page counts as full when its delivery count reaches Limit. With Limit
                         // 50, a page of 50 deliveries leads to a request for the next page, while
@@ -70,6 +78,8 @@
 
                     paging++;
                 }
+
+                await StoreFetchedPages(pendingPages, "Enregistrement des livraisons");
             }
             catch (Exception e)
             {
@@ -92,6 +102,7 @@
                     ? null
                     : await DatabaseService.GetDeliveriesTCLastUpdateDate();
 
+                var pendingPages = new List<Func<Task>>();
                 var paging = 1;
                 var hasMore = true;
                 while (hasMore)
@@ -102,11 +113,11 @@
                     var apiResult = await _requestService.GetTcDeliveries(paging, syncDate);
                     if (!CheckForApiResult(apiResult?.ApiResult,
                         "Une erreur est survenue lors de la récupération des livraisons"))
-                        break;
-
-                    if (apiResult?.Result != null)
-                    {
-                        await DatabaseService.SetDeliveriesTC(apiResult.Result).ConfigureAwait(false);
+                        return;
+
+                    if (apiResult?.Result != null)
+                    {
+                        pendingPages.Add(() => DatabaseService.SetDeliveriesTC(apiResult.Result));
 
                         if (apiResult.Result.Deliveries?.Any() == true &&
                             apiResult.Result.Limit <= apiResult.Result.Deliveries.Count())
@@ -115,6 +126,8 @@
 
                     paging++;
                 }
+
+                await StoreFetchedPages(pendingPages, "Enregistrement des livraisons");
             }
             catch (Exception e)
             {
@@ -130,11 +143,14 @@
 
             try
             {
+                // Read once, as in the agricultural loader, so that all pages share one year.
+                var year = harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear;
+
                 DateTime? syncDate = isPullToRefresh
                     ? null
-                    : await DatabaseService.GetOperationsLastUpdateDate(harvestYear ??
-                                                                        _preferencesHelper.SelectedDefaultHarvestYear);
-
+                    : await DatabaseService.GetOperationsLastUpdateDate(year);
+
+                var pendingPages = new List<Func<Task>>();
                 var paging = 1;
                 var hasMore = true;
                 while (hasMore)
@@ -142,15 +158,14 @@
                     hasMore = false;
                     SetBusyMessage($"Chargement des opérations à terme ({paging})...");
 
-                    var apiResult = await _requestService.GetOperationTerme(paging,
-                        harvestYear ?? _preferencesHelper.SelectedDefaultHarvestYear, syncDate);
+                    var apiResult = await _requestService.GetOperationTerme(paging, year, syncDate);
                     if (!CheckForApiResult(apiResult?.ApiResult,
                         "Une erreur est survenue lors de la récupération des opérations à terme"))
-                        break;
-
-                    if (apiResult?.Result != null)
-                    {
-                        await DatabaseService.SetOperations(apiResult.Result);
+                        return;
+
+                    if (apiResult?.Result != null)
+                    {
+                        pendingPages.Add(() => DatabaseService.SetOperations(apiResult.Result));
 
                         // Unlike the delivery loaders, any non-empty page triggers another
                         // request. Pages of 100 and then 3 operations still lead to a request for
@@ -161,6 +176,8 @@
 
                     paging++;
                 }
+
+                await StoreFetchedPages(pendingPages, "Enregistrement des opérations à terme");
             }
             catch (Exception e)
             {
@@ -179,6 +196,9 @@
 
             try
             {
+                // There is no sync date to protect here, but holding the pages back keeps the
+                // stored price sheets from becoming a mix of old and new groups.
+                var pendingPages = new List<Func<Task>>();
                 var paging = 1;
                 var hasMore = true;
                 while (hasMore)
@@ -189,11 +209,11 @@
                     var apiResult = await _requestService.GetPrices(paging);
                     if (!CheckForApiResult(apiResult?.ApiResult,
                         "Une erreur est survenue lors de la récupération des feuilles de prix"))
-                        break;
-
-                    if (apiResult?.Result != null)
-                    {
-                        await DatabaseService.SetPrices(apiResult.Result);
+                        return;
+
+                    if (apiResult?.Result != null)
+                    {
+                        pendingPages.Add(() => DatabaseService.SetPrices(apiResult.Result));
 
                         // Paging stops only when a page returns no groups, the same rule as for
                         // operations.
@@ -203,11 +223,31 @@
 
                     paging++;
                 }
+
+                await StoreFetchedPages(pendingPages, "Enregistrement des feuilles de prix");
             }
             catch (Exception e)
             {
                 LoggerService.Error(null, e);
                 SendToast("Une erreur est survenue lors de la récupération des feuilles de prix");
+            }
+        }
+
+        /// <summary>
+        /// Stores the pages of a completed load in the order they were fetched. The loaders call
+        /// this only after their last page has arrived. If storing one page throws, the pages
+        /// before it stay stored, the pages after it are skipped and the exception reaches the
+        /// loader's catch block.
+        /// </summary>
+        private async Task StoreFetchedPages(List<Func<Task>> pendingPages, string busyMessage)
+        {
+            for (var i = 0; i < pendingPages.Count; i++)
+            {
+                SetBusyMessage($"{busyMessage} ({i + 1}/{pendingPages.Count})...");
+
+                // ConfigureAwait(false) lets the remaining pages, including their SetBusyMessage
+                // calls, continue off the original synchronization context.
+                await pendingPages[i]().ConfigureAwait(false);
             }
         }
     }
